A dragged card is centred on the pointer wherever it goes, so near a screen edge much of it slides out of view and players lose sight of what they hold. Let a card optionally stay fully on screen while dragged, switchable per card in the inspector and off by default.

Today the drag handler takes the pointer's screen position, adds a depth of 10, converts it through the main camera and assigns the result as the card's position. Nothing there considers how large the card is. The pointer stays on the screen, but the card's pivot sits on the pointer, so whatever extends past the nearest edge disappears. On a 1280 by 720 screen, a card 200 by 300 pixels with a centred pivot and the pointer at (1270, 360) spans 1170 to 1370 horizontally, so 90 pixels are cut off.

Limiting the pointer position alone would not help, because it is already within the screen; the card's own edges have to be measured. I place the card as now, read its world corners, convert the bottom-left and top-right ones back to screen pixels, and work out the shift that brings them inside. Measuring the placed card means pivot and canvas scale are accounted for without separate arithmetic. The shift is applied in screen space at the same depth, and the card is then placed again. A serialized boolean suits this, since the choice belongs to each card's setup, and leaving it false keeps the present placement for every existing card. DragScrollRect forwards its drag events to this same handler, so it needs no change.

With the option on, the example above gets a horizontal shift of -90, putting the pivot at 1180 and the right edge exactly at 1280, while the vertical position stays at 360. With the pointer at (20, 30) the card's lower left corner would be at (-80, -120), so the pivot moves to (100, 150). Away from the edges both shifts are zero and the card sits on the pointer as before.

A card larger than the screen cannot fit, so I let the left and bottom edges win, which gives a stable result instead of flipping between sides. Using two opposite corners assumes the card is upright and faces the camera; a rotated card would need all four. A test should pin down one pointer position near each edge, one in the middle, an oversized card, and unchanged placement with the option off.

@@ -9,6 +9,10 @@
 
 public class DragCardScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // When set, the dragged card is kept fully inside the screen.
+    [SerializeField] bool _bKeepInScreen = false;
+
+    readonly Vector3[] _worldCorners = new Vector3[4];
     Vector3 _startPosition;
     RectTransform _objRectTransform;
     PointerEventData _pointerEvent;
@@ -36,7 +40,20 @@
             _startPosition = _objRectTransform.localPosition;
         }
         // A depth of 10 puts the card ten units in front of the main camera.
-        _objRectTransform.position = Camera.main.ScreenToWorldPoint(new Vector3(e.position.x, e.position.y, 10));
+        Vector3 screenPosition = new Vector3(e.position.x, e.position.y, 10);
+        _objRectTransform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        if (_bKeepInScreen)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right of an upright card.
+            _objRectTransform.GetWorldCorners(_worldCorners);
+            Vector2 min = Camera.main.WorldToScreenPoint(_worldCorners[0]);
+            Vector2 max = Camera.main.WorldToScreenPoint(_worldCorners[2]);
+            // The left and bottom edges win if the card is larger than the screen.
+            screenPosition.x += Mathf.Max(-min.x, Mathf.Min(0, Screen.width - max.x));
+            screenPosition.y += Mathf.Max(-min.y, Mathf.Min(0, Screen.height - max.y));
+            _objRectTransform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+        }
     }
 
     public void OnEndDrag(PointerEventData e)
